Date values on the detail page are parsed and formatted by two separate copies of the same logic, which can drift apart. Handle all date fields in one place, while Birthday, InDate and GraduateDate still hide 1900-01-01 and the activity dates still show it.

BindField turns dates into text twice. One branch serves Birthday, InDate and GraduateDate, chosen by CoTableField; another serves TAG_Activity_DateTime1 and TAG_Activity_DateTime2, chosen by TagObjectName. Both read the column named by CoTableField, run DateTime.TryParse on its text, format with yyyy-MM-dd and return an empty string when parsing fails. The only real difference is that the first returns an empty string for 1900-01-01. Somebody changing the date format today has to find both copies, and the one meaningful difference is buried in the repetition.

I let the first branch accept the two activity tags as well and drop the second. The difference becomes a named condition, hidesDefaultDate, worked out once before the field tests and used both to enter the branch and to decide on blanking. A separate formatting method would also remove the duplication, but it would leave two branches calling it, and the rule about 1900-01-01 would still need its own handling in one of them.

The blanking has to depend on CoTableField and not on the tag. A setting whose CoTableField is Birthday and whose tag is TAG_Activity_DateTime1 enters the first branch today and hides 1900-01-01; testing for "not an activity tag" would start showing it. The activity tags are also matched earlier in the chain than before. That is harmless as long as the tests they now precede look only for other tag values, since one tag cannot equal two names; this ordering is the point to check in review.

With InDate holding "1900-01-01 00:00:00", the result is an empty string before and after. With TAG_Activity_DateTime1 on an ordinary activity column holding the same text, the result is "1900-01-01" both ways. Text that does not parse, such as an empty column, gives an empty string for either group. A test should pin those three cases for both groups, plus the mixed Birthday setting, under a fixed culture because TryParse follows the current one.

@@ -251,6 +251,8 @@
                 {
                     return row["WorkFllowPostNameString"].ToString();
                 }
+                // These fields hide 1900-01-01; the activity date tags show it.
+                bool hidesDefaultDate = model.CoTableField == "Birthday" || model.CoTableField == "InDate" || model.CoTableField == "GraduateDate";
                 if (model.CoTableField == "Gender")
                 {
                     // Any value other than exactly "Male", including an empty one, is shown as
@@ -277,7 +279,7 @@
                         value = "非农业";
                     }
                 }
-                else if (model.CoTableField == "Birthday" || model.CoTableField == "InDate" || model.CoTableField=="GraduateDate")
+                else if (hidesDefaultDate || model.TagObjectName == "TAG_Activity_DateTime1" || model.TagObjectName == "TAG_Activity_DateTime2")
                 {
                     DateTime date;
                     // Text that does not parse gives an empty string. Parsing follows the current
@@ -285,9 +287,9 @@
                     if (DateTime.TryParse(row[model.CoTableField].ToString(), out date))
                     {
                         string val= date.ToString("yyyy-MM-dd");
-                        // 1900-01-01 is treated as no date, so a stored "1900-01-01 00:00:00"
-                        // renders as empty.
-                        if (val == "1900-01-01")
+                        // For these fields 1900-01-01 is treated as no date, so a stored
+                        // "1900-01-01 00:00:00" renders as empty.
+                        if (hidesDefaultDate && val == "1900-01-01")
                         { return ""; }
                         return val;
                     }
@@ -319,18 +321,6 @@
                 {
                     return row["Combox2Name"].ToString();
                 }
-                else if (model.TagObjectName == "TAG_Activity_DateTime1" || model.TagObjectName == "TAG_Activity_DateTime2")
-                {
-                    DateTime date;
-                    if(DateTime.TryParse(row[model.CoTableField].ToString(), out date))
-                    {
-                        // Unlike the Birthday, InDate and GraduateDate branch, 1900-01-01 is shown
-                        // as a date here rather than blanked.
-                        return date.ToString("yyyy-MM-dd");
-                    }
-                    else
-                    { return ""; }
-                }
                 else
                 {
                     // Any other field shows the raw column text, and DBNull becomes an empty
